A BOOLEAN variable has only two possible values, yet the only way this control offers to change one is to pick the other entry from the drop-down list. That is slow when someone edits many variables from the keyboard. While the value box has the focus and its list is closed, pressing Space should switch between FALSE and TRUE, and listeners should be notified as they are for a selection from the list. Holding the key down should switch only once. Assistive technology should be told about the key. A host that needs Space for itself should be able to turn this off.

The control shows a BOOLEAN variable in a box whose DropDownStyle is DropDownList. The value constructor puts two entries in it, "FALSE" and then "TRUE", and subscribes CustomValue_SelectedIndexChanged to the box. Nothing in this class reacts to a key, so the keyboard gets only what the combo box itself provides. For a value with two states, opening a list or moving a selection is more work than the edit deserves, and Space is the key that users already know from check boxes.

The smallest way to add this is to change the selected index of the existing box. SelectedIndexChanged is already connected to the handler that, according to the header comment, forwards selection changes to ValueChanged. A switch made through SelectedIndex therefore takes the same path as a pick from the list, and I do not have to raise anything myself. Assigning VarValue would be the other candidate, but how its setter treats notification is decided in the base class, so the index is the safer choice.

For catching the key I prefer overriding ProcessCmdKey to subscribing to KeyDown on the box. Windows Forms offers a key-down message to the focused control's ProcessCmdKey and then passes it up through the parents, so the override works even if the combo box hands the focus to an inner child window. It also lets me consume the key: when the method returns true, no character message follows, so the box does not treat the space as text to search for in its list. Every key I do not handle goes to the base implementation.

The condition has to be narrow. The override acts only when keyData equals Keys.Space exactly, so Alt+Space and Shift+Space still go to the base class. The box must contain the focus, because the control may hold other children for which Space should keep its meaning. The list must also be closed, since changing the selection behind an open list would be confusing. A disabled box cannot hold the focus, so it is left alone without a separate check.

Auto-repeat needs attention. Windows sends further key-down messages while a key is held, and a plain toggle would flip the value on each of them and leave the result to chance. Bit 30 of LParam is set when the key was already down, so I test it with RepeatedKeyFlag and skip the switch for such messages. They are still consumed, because otherwise the repeats would reach the combo box as ordinary input.

Two states of the list matter besides the normal one. The parameterless constructor only calls InitializeComponent and adds no entries, so selecting index 0 or 1 there would be out of range. CanToggle requires more than TrueIndex entries, and with an empty list the key simply goes on to the base class. The second state is a filled list with nothing selected, where SelectedIndex is -1. ToggleValue moves to TRUE only from FALSE and goes to FALSE from anything else, so the first press selects FALSE and the next one TRUE.

Take a control built with the value "FALSE", whose box is at index 0, focused and closed. Today this class does nothing when Space is pressed, and the message goes straight to the inherited handling. With the override, the first press sets index 1 and the box shows TRUE, and a second separate press sets index 0 again. If the user holds the key instead, the first message sets index 1, every repeat has the LParam bit set, and the box stays at TRUE until the key is released and pressed again.

The key is on by default. EditorTreeNode creates this control from the variable's name, type name and initial string and would not set an extra option, so a feature that is off by default would reach nobody there. A host may still use Space for something of its own, probably in the surrounding tree, and for that case ToggleOnSpace can be set to false. I make it a property with designer attributes and not another constructor parameter, so the existing constructor signatures stay as they are.

A shortcut that nobody is told about is of little use to someone working with a screen reader. InitializeComponent therefore sets the box's AccessibleDescription to a short hint, and the ToggleOnSpace setter clears or restores that hint, so the description never promises a key that is switched off. The order of the entries now matters to the toggle as well as to SetValue, so I name the two positions and say in the constructor comment that the order must match them. The header comment and the class documentation mention the key too.

A test should host the control in a form, focus the box and send key-down messages. It should pin one switch and one ValueChanged per press, no further switch for a message with bit 30 set, FALSE as the first choice from an empty selection, and no exception from the parameterless constructor's empty list. It should also check that nothing switches when ToggleOnSpace is false or the list is open. The open-list case deserves a manual try as well, since the drop-down is probably a separate window with its own keyboard handling.

@@ -2,6 +2,8 @@
  * Shows a BOOLEAN variable with the base class's name and type labels and a BooleanComboBox
  * holding FALSE and TRUE. The value constructor fills the list, forwards selection changes to
  * ValueChanged, then applies the initial value. Format always reports BOOLEAN.
+ * While the box has the focus and its list is closed, the Space key switches between FALSE
+ * and TRUE; ToggleOnSpace turns that off.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,23 @@
 	/// This <code>UserControl</code> is used to either display or edit a variable of type 
 	/// BOOLEAN.
 	/// </summary>
+	/// <remarks>
+	/// The Space key switches the focused value box to the other value, see <see cref="ToggleOnSpace"/>.
+	/// </remarks>
 
 	public class BooleanTreeCustomControl : Zallevia.Libraries.TeachLanguageEditor.Editor.ComboboxTreeCustomControl
 	{
+		// Positions of the two entries in the value box.
+		private const int FalseIndex = 0;
+		private const int TrueIndex = 1;
+
+		// Bit 30 of LParam is set on a key-down message that repeats a key already held down.
+		private const long RepeatedKeyFlag = 0x40000000;
+
+		private const string ToggleHint = "Press Space to switch between FALSE and TRUE.";
+
+		private bool toggleOnSpace = true;
+
 		public BooleanTreeCustomControl()
 		{
 			InitializeComponent();
@@ -32,6 +48,7 @@
 			
 			InitializeComponent();
 			// The items must exist before VarValue is set, because SetValue selects index 0 or 1.
+			// Their order must match FalseIndex and TrueIndex.
 			this.customValueBox.Items.AddRange(new object[]{"FALSE","TRUE"});
 
 			customValueBox.SelectedIndexChanged += new EventHandler(this.CustomValue_SelectedIndexChanged);
@@ -54,6 +71,50 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the Space key switches the focused value box between FALSE and TRUE.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the Space key switches the value between FALSE and TRUE.")]
+		public bool ToggleOnSpace
+		{
+			get{return toggleOnSpace;}
+			set{
+				toggleOnSpace = value;
+				customValueBox.AccessibleDescription = value ? ToggleHint : null;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (toggleOnSpace && keyData == Keys.Space && CanToggle())
+			{
+				// Holding the key must not flip the value back and forth, so repeats are only consumed.
+				if ((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)
+				{
+					ToggleValue();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CanToggle()
+		{
+			// The parameterless constructor leaves the list empty.
+			return customValueBox.ContainsFocus
+				&& !customValueBox.DroppedDown
+				&& customValueBox.Items.Count > TrueIndex;
+		}
+
+		private void ToggleValue()
+		{
+			// With nothing selected, the first press selects FALSE.
+			customValueBox.SelectedIndex = customValueBox.SelectedIndex == FalseIndex ? TrueIndex : FalseIndex;
+		}
+
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -66,6 +127,7 @@
 			this.whiteBackPanel.Controls.Add(this.customValueBox);
 			
 			this.customValueBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.customValueBox.AccessibleDescription = ToggleHint;
 			this.customValueBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.customValueBox.EnablePainting = false;
 			this.customValueBox.IgnoreThemeBackground = true;
